The 2D Fourier basis always builds its harmonics with the frequency 2*Pi/L, so the lengths passed in are always full periods. Half-range expansions cannot be built at all. These are the usual choice for plates and boundary-value problems on a domain of length L, where the k-th mode is Cos[k*Pi/L*x] or Sin[k*Pi/L*x]. The class summary even advertises Pi/L1, which the code does not do. Users should be able to ask for half-range frequencies, and check which mode a basis uses. Existing constructions must keep producing exactly the same expressions.

Today `Construct` builds two frequency expressions from the period parameters, `"2*Pi/" + parameters[0]` and `"2*Pi/" + parameters[1]`, both reconstructed. Each harmonic `Ex[i]` and `Ey[i]` is then a sin or cos of `frequency * (ei * x)`, where the integer multiplier depends on the evenness mode. The period lengths reach `Construct` only through the parameters `L1` and `L2`, which the constructor registers before it calls `Construct`. So the basis can only express functions that repeat with period L1 and L2. The class summary, however, describes the modes as Cos[s*Pi/L1*xs] and Sin[t*Pi/L2*ys], which is the half-range convention. The documentation and the behaviour disagree, and the half-range form has no way in.

I don't want to change what the existing constructor produces. Callers build bases such as `new Fourier2D("x", "y", "C", 3, 4.0, 4.0, Evenness.Even, Evenness.Even)` and rely on the current 2*Pi/L frequencies. Reinterpreting the numbers silently would break their fitted coefficients. The new behaviour therefore has to be opt-in.

The code itself suggests two routes. One is to tell callers to pass doubled lengths: 2*L with the full-period formula gives Pi/L. That works numerically, but the registered `L1`/`L2` parameters would then hold the doubled value and no longer match the domain the user thinks in. It is also easy to get wrong. The other route is a flag stored on the instance that switches the numerator of the frequency string between `"2*Pi/"` and `"Pi/"`. I take the flag. It keeps `period1`, `period2` and the `L1`/`L2` variables equal to what the caller passed. The only thing that changes is the one string both frequencies are built from, so the evenness logic and the product loop stay untouched.

The flag goes in as a protected `halfRange` field next to the evenness fields, with a read-only `HalfRange` property so code holding a basis can tell which convention it was built with. A new constructor takes the extra `bool halfRange`. The existing eight-argument constructor chains to it with `false`, so its signature and results stay as they are. One ordering detail matters: the field must be assigned in the constructor body before `Construct(order)` runs. The base constructor is called with order 0, and `Construct` returns null for that before it touches the frequencies. So only the call in the body sees the flag, and it is set by then.

The summary comment has to be corrected as well. It should describe the default 2*s*Pi/L1 form and say that the half-range option gives s*Pi/L1. Otherwise the mismatch that motivates this work would simply carry over.

Take L1 = L2 = 4.0 with both dimensions Even. Today the frequency is 2*Pi/L1, which is Pi/2 once L1 is substituted, so `Ex[1]` is cos of (2*Pi/L1)*(1*x) and its period is 4. Building the same basis with `halfRange` set to true gives a frequency of Pi/L1, which is Pi/4. `Ex[1]` becomes cos of (Pi/L1)*(1*x) with period 8, so the domain [0, 4] holds exactly half a wave, the classic half-range cosine mode. With Odd evenness the multiplier sequence 1, 1, 2, 2, … and the sin/cos alternation stay the same. Only the base frequency halves.

Edge cases are few. With order 0 `Construct` still returns null early. The unit function in `functions[0]` and in `Ex[0]`/`Ey[0]` does not depend on frequency. Both dimensions share the one flag. Mixing conventions per dimension would need a second flag, and nothing here calls for it yet. The string change only swaps `"2*Pi/"` for `"Pi/"`, so the parser sees the same shape of expression it already handles.

A test should pin down two things. First, the eight-argument constructor with L = 4.0 still yields an expression whose first non-constant cosine term has value -1 at x = 2, a full period of 4. Second, the half-range constructor with the same inputs gives 0 at x = 2 and -1 at x = 4. A further check that `HalfRange` reports false and true in those two cases guards the chaining.

@@ -7,7 +7,8 @@
 namespace NMathAnalytics.Analysis
 {
 	/// <summary>
-	/// Represents Fourier 2D basis expression:f[xs;ys] = Sum_s Sum_t {(a_st * Cos[s*Pi/L1*xs] + b_st * Sin[s*Pi/L1*xs])*{c_st * Cos[t*Pi/L2*ys] + d_st*Sin[t*Pi/L2*ys]}}
+	/// Represents Fourier 2D basis expression:f[xs;ys] = Sum_s Sum_t {(a_st * Cos[2*s*Pi/L1*xs] + b_st * Sin[2*s*Pi/L1*xs])*{c_st * Cos[2*t*Pi/L2*ys] + d_st*Sin[2*t*Pi/L2*ys]}}
+	/// When constructed as a half-range expansion, L1 and L2 are half periods and the frequencies become s*Pi/L1 and t*Pi/L2.
 	/// </summary>
 	public class Fourier2D : LinearConstructed2DBasis
 	{
@@ -17,6 +18,19 @@
 		protected double period2;
 		protected Mathematics.Evenness evenness1;
 		protected Mathematics.Evenness evenness2;
+		protected bool halfRange;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the lengths are treated as half periods (frequencies Pi/L instead of 2*Pi/L).
+		/// </summary>
+		public bool HalfRange
+		{
+			get { return halfRange; }
+		}
 
 		#endregion
 
@@ -28,8 +42,9 @@
 			string[] functions = new string[order];
 			Expression x = variables[0];
 			Expression y = variables[1];
-			Expression frequency1 = BaseExpression.Build("2*Pi/" + parameters[0]).Reconstruct();
-			Expression frequency2 = BaseExpression.Build("2*Pi/" + parameters[1]).Reconstruct();
+			string numerator = halfRange ? "Pi/" : "2*Pi/";
+			Expression frequency1 = BaseExpression.Build(numerator + parameters[0]).Reconstruct();
+			Expression frequency2 = BaseExpression.Build(numerator + parameters[1]).Reconstruct();
 
 			int p = order / 2;
 			if (p < 3) p = order;
@@ -96,8 +111,26 @@
 		/// <param name="l2">Length of the second period.</param>
 		/// <param name="even1">Even mode of Expression in first dimension.</param>
 		/// <param name="even2">Even mode of Expression in second dimension.</param>
-		public Fourier2D(string v1, string v2, string coefficient, int order, double l1, double l2, Mathematics.Evenness even1, Mathematics.Evenness even2) : base(v1, v2, coefficient, 0)
+		public Fourier2D(string v1, string v2, string coefficient, int order, double l1, double l2, Mathematics.Evenness even1, Mathematics.Evenness even2)
+			: this(v1, v2, coefficient, order, l1, l2, even1, even2, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a Fourier 2D expression of the given order, optionally as a half-range expansion.
+		/// </summary>
+		/// <param name="v1">First variable's name.</param>
+		/// <param name="v2">Second variable's name.</param>
+		/// <param name="coefficient">Name of the coefficient array.</param>
+		/// <param name="order">Order of the expression.</param>
+		/// <param name="l1">Length of the first period, or of the first half period if halfRange is true.</param>
+		/// <param name="l2">Length of the second period, or of the second half period if halfRange is true.</param>
+		/// <param name="even1">Even mode of Expression in first dimension.</param>
+		/// <param name="even2">Even mode of Expression in second dimension.</param>
+		/// <param name="halfRange">If true, the frequencies are Pi/L1 and Pi/L2 instead of 2*Pi/L1 and 2*Pi/L2.</param>
+		public Fourier2D(string v1, string v2, string coefficient, int order, double l1, double l2, Mathematics.Evenness even1, Mathematics.Evenness even2, bool halfRange) : base(v1, v2, coefficient, 0)
+		{
+			this.halfRange = halfRange;
 			period1 = l1;
 			evenness1 = even1;
 			period2 = l2;
